The service hands out the construction period only in Japanese era dates. Anything that needs to sort, compare or calculate with the period has to convert both ends itself and check each conversion. The service already has both the period lookup and the era conversion, so it should also offer the period directly as western calendar dates, start and end together, under the name GetKoukiSeireki. If the period cannot be read or either date cannot be converted, it must report failure and leave the caller's dates untouched. Existing operations and the published service contract stay unchanged for now.

GetKouki passes a KOKI_RECORD to the native routine and returns its byte. The record describes each end of the period as an era name in Gengou plus a year, month and day, so the year only means something together with the era. Two such dates cannot be compared by their numbers. The conversion to the western calendar exists in the same class as WarekiToSeireki, but nothing joins the two. Whoever wants usable dates has to fetch the period, convert twice and check three results.

I want one method that does the joining, GetKoukiSeireki, with two SEIREKI_RECORD arguments passed by reference and the same kind of byte result as its neighbours. The alternative is to change what GetKouki returns, or to add a flag to it. That would alter the meaning of the year for existing callers or change a signature they depend on, so I leave GetKouki alone. I also don't want to work out era offsets in C#. The native conversion already owns the era boundaries, and a second table here could drift away from it.

For the conversion step I go through WarekiToSeirekiValues, because it takes an era name and three numbers and gives three numbers back. That fits the fields of kouki.Start and kouki.End without assuming anything about how their type relates to WAREKI_RECORD. The helper has one trait I have to respect: it copies year, month and day out whatever Result is, so a failed conversion can hand back zeros. The new method must therefore look at the byte before it trusts the numbers, and I extend the comment there to say so.

Failure handling is the part that needs thought. The documentation describes the result as TRUE on success, so I treat zero as failure and any other value as success, without comparing against 1. If the period lookup returns zero, no conversion is attempted. If either conversion returns zero, that zero is returned at once. The six converted numbers sit in local variables until both ends have succeeded, and only then are start and end written. A caller never receives a converted start next to a stale or zeroed end.

Take a project whose period runs from 平成 30, 4, 1 to 令和 2, 3, 31. Today GetKouki yields years 30 and 2, so a plain comparison of the years puts the end before the start. With the new method, assuming the native conversion knows both eras, start holds 2018, 4, 1 and end holds 2020, 3, 31, and the byte is non-zero. The order is then right without any knowledge of eras.

Now take the same start with an end date that has not been filled in, so that its conversion returns zero. Calling the helper by hand today can leave three zeros in the end variables, and only the byte says they are meaningless. The new method returns zero in that case, and both records keep what the caller had in them, even though the start had already converted. An open-ended project therefore counts as a failure of the whole request. GetKouki remains the way to look at the raw dates when that happens.

The host opens KojiDataService under IKojiDataService as "KojiData", so remote clients can reach only what that contract declares. The new method is usable on the class straight away, but a client will not see it until the contract gains a matching operation. That is a separate decision, because it changes the published interface. Nothing that clients call today is affected. The summary of GetKouki should say that its years are era years and point to the western variant, and the file header should mention the one method that combines two native routines.

A test should pin down a period that spans an era change, the all-or-nothing behaviour when only the end fails, and the early return when the lookup itself fails. In both failure cases it should preset start and end to recognisable values and check that they survive. Since the calls land in a native library, such a test probably needs that library and a sample project file. It is also worth checking there that the native lookup accepts a record whose Gengou fields are still at their defaults, because the new method starts from a fresh KOKI_RECORD.

@@ -4,6 +4,8 @@
  * then again to fill a buffer of that capacity. The private `*Values` helpers pack loose arguments
  * into the record structs, call the matching public method and copy the record fields back out, so
  * both call styles share one native path.
+ * `GetKoukiSeireki` has no native function of its own: it reads the period with `GetKouki` and
+ * converts both of its dates to the western calendar.
  */
 namespace Valsano.DekiSpart.x86
 {
@@ -168,7 +170,8 @@
         }
 
         /// <summary>
-        /// 工期を返す。
+        /// 工期を返す。年は和暦の年。
+        /// 西暦で受け取る場合は GetKoukiSeireki を使う。
         /// </summary>
         /// <param name="kouki">工期</param>
         /// <returns>TRUE： 成功</returns>
@@ -177,6 +180,46 @@
             // `kouki` is passed by reference so the native routine can fill it in place; the byte
             // is the native result.
             return KojiDataNative.GetKouki(ref kouki);
+        }
+
+        /// <summary>
+        /// 工期を西暦で返す。失敗した場合、start と end は変更しない。
+        /// </summary>
+        /// <param name="start">工期の開始日（西暦）</param>
+        /// <param name="end">工期の終了日（西暦）</param>
+        /// <returns>TRUE： 成功</returns>
+        public byte GetKoukiSeireki(ref KojiData.SEIREKI_RECORD start, ref KojiData.SEIREKI_RECORD end)
+        {
+            KojiData.KOKI_RECORD kouki = new KojiData.KOKI_RECORD();
+            byte Result = this.GetKouki(ref kouki);
+            if (Result == 0)
+            {
+                return Result;
+            }
+
+            int startYear = 0, startMonth = 0, startDay = 0;
+            Result = this.WarekiToSeirekiValues(kouki.Start.Gengou, kouki.Start.Year, kouki.Start.Month, kouki.Start.Day, ref startYear, ref startMonth, ref startDay);
+            if (Result == 0)
+            {
+                return Result;
+            }
+
+            int endYear = 0, endMonth = 0, endDay = 0;
+            Result = this.WarekiToSeirekiValues(kouki.End.Gengou, kouki.End.Year, kouki.End.Month, kouki.End.Day, ref endYear, ref endMonth, ref endDay);
+            if (Result == 0)
+            {
+                return Result;
+            }
+
+            // Written only after both conversions succeeded, so the caller never gets half a period.
+            start.Year = startYear;
+            start.Month = startMonth;
+            start.Day = startDay;
+            end.Year = endYear;
+            end.Month = endMonth;
+            end.Day = endDay;
+
+            return Result;
         }
 
         /// <summary>
@@ -197,6 +240,7 @@
             byte Result = this.WarekiToSeireki(wareki1, ref seireki1);
 
             // Copied regardless of `Result`, so a failed conversion can hand back zeros.
+            // `GetKoukiSeireki` relies on the returned byte to tell those apart from real dates.
             ASeireki1 = seireki1.Year;
             ASeireki2 = seireki1.Month;
             ASeireki3 = seireki1.Day;
